The ticket list on the complaints page shows every ticket the user has ever filed, in one long list, with no way to narrow it. Someone with many tickets has to scroll to find the one they want to follow up on. I'd like a search that narrows the list to tickets whose subject or ticket number contains what the user types, ignoring case. It should work offline against the saved tickets, stay applied across pull-to-refresh, show when it is active, and be easy to clear. Tapping a ticket should keep working the same way while a search is active.

Right now `RefreshMyTickets` always ends the same way. It deserializes the cached "my_tickets" string, builds `my_tickets` from `data_tickets.data`, and hands that list straight to `lv_mytickets.ItemsSource`. Nothing sits between the parsed tickets and the list view, so there is no place to narrow what is shown. The page itself offers only three actions: pull to refresh, tap a ticket, and the new-ticket command. There is nothing for finding a particular ticket.

The fix starts by keeping the full parsed list on the page as a field, `_allTickets`. The text currently being searched for goes in a second field, `_searchText`. A single method, `ApplySearch`, decides what the list view binds to. In `RefreshMyTickets`, the line that sets `ItemsSource` becomes "remember the tickets, then apply the search". That means a pull-to-refresh, or returning to the page (which runs `OnAppearing` again), re-filters fresh data with the same term instead of silently dropping the search. The search runs purely on the list that has already been bound. It works the same offline, where the tickets come from the saved "my_tickets" preference, and it needs no new web API call or query parameter. The stored preference format and the API URL stay exactly as they are.

I also considered filtering inside the deserialization step, or storing the filtered list back into the preference. Both would couple the search to the cache and risk persisting a narrowed list. A later offline launch would then show only the matches. Keeping the cache untouched and filtering only at bind time avoids that.

For the entry point, the page has no search box in its layout, and I am keeping the change to the code-behind. So the constructor adds a `ToolbarItem` after `InitializeComponent()`, wired to a `SearchTickets_Clicked` handler. The page already reaches other pages with `Navigation.PushAsync`, which suggests it is hosted in a navigation page where toolbar items appear. The text input comes from `UserDialogs.Instance.PromptAsync` with a `PromptConfig`. Acr.UserDialogs is already imported and used for `Loading` and `Alert` here. The prompt is prefilled with the current term, so adjusting a search is two taps plus a small edit.

Clearing needs its own path. If a search is active, tapping the toolbar item first shows a `DisplayActionSheet` offering "New Search" and "Clear Search". That follows the same pattern `lv_mytickets_ItemTapped` uses, including treating Cancel or a dismissed sheet as "do nothing". I prefer this over making the prompt's cancel button mean "clear". Dismissing a dialog should never throw away state. The user can still clear from inside the prompt by submitting empty text, which `ApplySearch` treats as "show everything".

Matching is a case-insensitive substring test against both the subject and the ticket number, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Both fields go through `Convert.ToString(...) ?? ""`. `CompSubject` is probably a string, since it is handed to the popups as a subject. I do not know whether `Id` is numeric or textual, and `Convert.ToString` handles either without a compile-time assumption. The `?? ""` guards the case where a subject comes back null from the API, so one bad row cannot throw inside the filter. The term is trimmed before matching, so a stray trailing space from a phone keyboard does not cause a miss. The filter needs `Where` and `ToList`, so `System.Linq` joins the usings.

Here is a concrete case. Say the cached data holds two tickets: Id 12 with subject "Leaking faucet in Room 4", and Id 37 with subject "Broken chair". Today both are always shown. Searching "CHAIR" keeps only ticket 37 and the toolbar reads "Search (1)". Searching "3" also keeps only 37: "37" contains "3", "12" does not, and neither subject contains a 3. Searching "4" keeps only ticket 12, through its subject. Submitting an empty search restores both rows and the toolbar text goes back to "Search".

The toolbar text is how the user can tell a search is active. With no term it reads "Search". With a term it shows the match count in parentheses, recomputed every time `ApplySearch` runs, including after a refresh. When a search matches nothing, the list becomes empty. An empty list with no explanation looks like the data failed to load, so `ApplySearch` also shows a short `Toast` naming the term. That toast fires on each refresh while a zero-match search is active. I think that is acceptable, because it reminds the user why the list is empty.

Tapping a ticket does not change. `lv_mytickets_ItemTapped` casts `e.Item` to `ComplaintTickets`, and the filtered list holds the same objects as `_allTickets`. The filter only selects them, it does not copy them. So "View Progress", "View Attachments" and "Add New Attachment" still receive the right `Id` and `CompSubject`.

Failures need a careful look. When the fetch fails, the existing catch sets `ItemsSource` to null, and the comment there says the next block rebinds from the cache. That stays true, because the rebinding now goes through `ApplySearch` with the cached tickets. When the cache itself cannot be parsed or is empty, the second catch shows the alert exactly as before. The empty default "[]" still fails on `[0]`. In that case `_allTickets` keeps whatever it last held, which starts as an empty list. A search started later would therefore bind the last successfully parsed tickets. That matches the field's documented meaning, and I think it is the better behaviour than searching nothing. If `data_tickets.data` is null, `new List<ComplaintTickets>(...)` still throws before `_allTickets` is touched, so that case also behaves as today.

`IsRefreshing` handling does not change. Both the try and the catch still reset it after binding. `ApplySearch` sits before that reset in the try, so a toast or a fast bind cannot leave the spinner running. The loading dialog around `RefreshMyTickets` in `OnAppearing` and in the refresh handler also stays as it is.

Nothing outside the page needs to change. The page is opened by name and checked for its type elsewhere, so the constructor must keep working without a live network. It does: it creates a plain toolbar item and touches no dialog or network until the user taps something. The public shape of the class, its constructor and the protected `RefreshMyTickets` keep their signatures. The file's header comment describes what the page does, so it gains a sentence about the search.

A test should cover several things. The page still constructs and carries one extra toolbar item labelled "Search". With two cached tickets like the ones above, setting a term narrows the bound list to the expected tickets, case-insensitively and by number. An empty or whitespace term restores the full list and the plain label. A refresh with an active term re-applies it, so the bound list and the count in the label still agree.

@@ -3,13 +3,16 @@
  * the list is pulled to refresh, RefreshMyTickets fetches tickets from the web API if there is
  * internet access and caches the reply in the "my_tickets" preference. It then binds the list from
  * that cached string, so the last saved tickets still show when offline. Tapping a ticket opens a
- * progress or attachments popup, or a page for adding an attachment.
+ * progress or attachments popup, or a page for adding an attachment. A toolbar search narrows the
+ * bound list to tickets whose subject or number contains the entered text; it only filters what is
+ * shown, never the cached string, and is re-applied after every refresh.
  */
 using ralvoria.Model;
 using ralvoria.Libraries;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,9 +30,26 @@
         /// </summary>
         HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Every ticket from the last successful bind, kept so a search can be narrowed or
+        /// cleared without fetching again.
+        /// </summary>
+        List<ComplaintTickets> _allTickets = new List<ComplaintTickets>();
+
+        /// <summary>
+        /// The text the list is currently narrowed by; empty means every ticket is shown.
+        /// </summary>
+        string _searchText = "";
+
+        ToolbarItem _searchItem;
+
         public CompMyTickets()
         {
             InitializeComponent();
+
+            _searchItem = new ToolbarItem { Text = "Search" };
+            _searchItem.Clicked += SearchTickets_Clicked;
+            ToolbarItems.Add(_searchItem);
         }
 
         protected override async void OnAppearing()
@@ -84,7 +104,8 @@
                 ComplaintTicketData data_tickets = JsonConvert.DeserializeObject<List<ComplaintTicketData>>(Preferences.Get("my_tickets", "[]"))[0];
 
                 List<ComplaintTickets> my_tickets = new List<ComplaintTickets>(data_tickets.data);
-                lv_mytickets.ItemsSource = my_tickets;
+                _allTickets = my_tickets;
+                ApplySearch();
 
                 lv_mytickets.IsRefreshing = false;
             }
@@ -92,6 +113,33 @@
             {
                 UserDialogs.Instance.Alert("Error! " + ex.Message);
                 lv_mytickets.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the list to the tickets whose subject or number contains the search text,
+        /// ignoring case, or to every ticket when no search is active.
+        /// </summary>
+        void ApplySearch()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                _searchItem.Text = "Search";
+                lv_mytickets.ItemsSource = _allTickets;
+                return;
+            }
+
+            string term = _searchText.Trim();
+            List<ComplaintTickets> matches = _allTickets.Where(t =>
+                (Convert.ToString(t.CompSubject) ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (Convert.ToString(t.Id) ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            _searchItem.Text = "Search (" + matches.Count + ")";
+            lv_mytickets.ItemsSource = matches;
+
+            if (matches.Count == 0)
+            {
+                UserDialogs.Instance.Toast("No tickets match \"" + term + "\".");
             }
         }
 
@@ -123,6 +171,42 @@
             }
         }
 
+        private async void SearchTickets_Clicked(object sender, EventArgs e)
+        {
+            // While a search is active, offer to replace or clear it; Cancel or dismissing the
+            // sheet keeps the current search.
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                string choice = await DisplayActionSheet("Search: " + _searchText.Trim(), "Cancel", null, "New Search", "Clear Search");
+                if (choice == "Clear Search")
+                {
+                    _searchText = "";
+                    ApplySearch();
+                    return;
+                }
+                if (choice != "New Search")
+                {
+                    return;
+                }
+            }
+
+            PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "Search Tickets",
+                Message = "Enter part of a ticket subject or number.",
+                Placeholder = "Subject or ticket no.",
+                OkText = "Search",
+                CancelText = "Cancel",
+                Text = _searchText
+            });
+
+            if (result.Ok)
+            {
+                _searchText = result.Text ?? "";
+                ApplySearch();
+            }
+        }
+
         private void cmdNewTicket_Tapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new CompNewTicket());
